A style's ColorHex can carry its own alpha, such as "#80FF0000" for a half-transparent red, and ParseColor accepts it. The renderer then throws that alpha away, because every surface, edge and label colour is rebuilt from the style opacity alone. A colour given as half transparent draws fully opaque, and a fully transparent one still shows. The colour's alpha should combine with the style and global opacities everywhere it is used. A label's background halo should also fade with its text, instead of staying a near-opaque box behind a faint or invisible label. Opaque colours must render exactly as they do now.

Every surface, edge and label colour in the renderer starts from ParseColor(cfg.ColorHex). That goes through SKColor.TryParse, which accepts the eight-digit #AARRGGBB form as well as the six-digit one, so the parsed SKColor keeps whatever alpha the hex string gave. The three places that turn that colour into a fragment colour all call WithAlpha. WithAlpha replaces the alpha outright. AddSurface uses (byte)Math.Clamp(op * 255.0, 0, 255). AddEdges and AddLabels use LineOpacity * GlobalLineOpacity * 255.0. The factor 255.0 assumes the base colour is opaque, so the alpha the user wrote is overwritten, never combined.

The result is that ColorHex transparency has no effect at all. A style with "#80FF0000", SurfaceOpacity 1 and the default FacingFade of 0.65 draws a face-on triangle as follows. The fade makes op = 1 × (1 − 0.65 × 1) = 0.35, and the colour gets alpha (byte)(0.35 × 255) = (byte)89.25 = 89. The 128 in the hex string is gone. The edges of the same object get LineOpacity × 1 × 255 = 255, fully opaque red. "#00FF0000" behaves the same way, so a colour meant to hide an object still draws it.

The gates in the Render loop have the same blind spot. They check only ShowSurface with SurfaceOpacity > 0.001, and ShowWireframe with LineOpacity > 0.001. A fully transparent colour therefore still sends every triangle and edge through clipping, projection, sorting and painting. AddLabels has its own gate, ShowWireframe with LineOpacity <= 0.001, and the same gap.

I want the colour's alpha to act as one more opacity factor next to the style opacity and the global multiplier. The neatest way is to multiply by baseColor.Alpha where the code now multiplies by the literal 255.0. Alpha is a byte, so it widens to a double. For an opaque colour it becomes exactly 255.0, which makes the new expression equal to the old one operation for operation. Opaque colours are almost certainly what existing scenes and the geometry tests use. For them the fragment alphas, and the pixels, stay identical bit for bit. That is the main constraint here, and it is why I keep the multiplication order as it is rather than rewriting the alpha formula.

One alternative is to fold the alpha into op in AddSurface, as op times Alpha / 255.0, and keep the factor 255.0 further down. That seems natural because op already collects the surface opacity, the global multiplier and the facing fade. But Alpha / 255.0 × 255.0 does not always come back to an exact integer. With 128, the product can land a hair under 128 and truncate to 127. Multiplying by the byte directly avoids that problem. The integer alpha of an opaque colour or a full-opacity style passes through untouched: 128 × 1.0 is exactly 128.

A second alternative is to stop calling WithAlpha and build a new SKColor from the red, green and blue channels. That gains nothing, because WithAlpha already keeps the channels and only the alpha argument is wrong. So each call stays as it is and only its argument changes.

For the gates in Render, I compute once per object whether the parsed colour has any alpha at all. If baseColor.Alpha is 0, AddSurface and AddEdges are skipped entirely, just as a zero style opacity skips them today. I deliberately do not mix the colour alpha into the 0.001 comparisons themselves. Those thresholds are on style opacities, and rescaling them would shift which nearly invisible objects get skipped for opaque colours. That would change LastTriangleCount and LastEdgeCount for existing scenes. The only case that needs a gate is an alpha of exactly zero, because every product with it is zero and the fragments could never be seen.

AddLabels parses its own colour from label.Style. I move that parse up before the visibility check, so the check can reject a label whose colour alpha is zero as well as one whose LineOpacity is too low. The later color line then reuses the parsed value instead of parsing again. The parse happens before ToCameraSpace now, but it has no side effects, so the order does not matter.

The halo is the remaining piece. PaintLabel sets _textHalo.Color to Background.WithAlpha(210) for every label, whatever the label's own alpha. That fixed 210 was already a weakness. A label faded by LineOpacity 0.3 gets text at (byte)(0.3 × 255) = 76, but the dark stroke behind it stays at 210. The label reads as a dark smudge with faint text inside. Once ColorHex alpha is honoured this gets worse, since a "#20..." label colour would leave an almost solid halo around nearly invisible text. Scaling the halo by the fill alpha, as 210 × f.Color.Alpha / 255 in integer arithmetic, keeps them in step. An opaque label gives 210 × 255 / 255 = 210, exactly today's value. The 0.3 label gives 210 × 76 / 255 = 62. The fill alpha is what the fragment already carries, so PaintLabel needs nothing new.

I leave Background's own alpha alone. The halo still takes only its RGB through WithAlpha, as before, and canvas.Clear still uses Background unchanged. Changing how the background colour is treated is a separate concern.

ParseColor is public and stays as it is. I add a short note to its documentation that the alpha of an eight-digit string is kept and that the renderer combines it with the style opacities, because a caller who reads only that method would otherwise not know the alpha matters. The fallback grey has no alpha component in its constructor, so it is opaque and keeps rendering as before.

Edge cases. Because the colour alpha is at most 255 and the opacities are clamped the same way as before, the byte cast still sees a value in range, and globals above 1 still saturate at 255. A four-digit #ARGB string parses with its expanded alpha and follows the same path. The surface threshold and the facing fade inside AddSurface keep working on op alone, so the fade behaves as before and the colour alpha only scales the final colour. Triangle and edge counts are unchanged for any colour with non-zero alpha. For a colour with zero alpha they become zero for that object, which matches the object not being drawn.

A test should render a small scene twice with the same mesh and camera, once with "#FF0000" and once with "#00FF0000". It should check that LastTriangleCount and LastEdgeCount are positive for the first render and zero for the second, and that every pixel in the second equals Background. A third render with "#80FF0000", surface hidden and LineOpacity 1, should give edge pixels noticeably darker than the opaque red edge pixels over the same background. A label test could compare the halo pixels around a label at LineOpacity 1 with those at a low opacity, to pin down that the halo now fades with the text.

@@ -66,11 +66,14 @@
         {
             StyleConfig cfg = obj.Style;
             SKColor baseColor = ParseColor(cfg.ColorHex);
-            if (cfg.ShowSurface && cfg.SurfaceOpacity > 0.001)
+            // An alpha given in the colour itself (#AARRGGBB) scales the style opacities; a fully
+            // transparent colour hides the object's surface and edges alike.
+            bool colorVisible = baseColor.Alpha > 0;
+            if (colorVisible && cfg.ShowSurface && cfg.SurfaceOpacity > 0.001)
             {
                 AddSurface(obj, baseColor, cfg, camera, eye, near, focal, cx, cy);
             }
-            if (cfg.ShowWireframe && cfg.LineOpacity > 0.001)
+            if (colorVisible && cfg.ShowWireframe && cfg.LineOpacity > 0.001)
             {
                 AddEdges(obj, baseColor, cfg, camera, near, focal, cx, cy, pixelScale);
             }
@@ -119,7 +122,9 @@
             // of the near plane, on the camera's side.
             int clipped = ClipNear(_clipIn, 3, near, _clipOut);
             if (clipped < 3) { continue; }
-            SKColor color = baseColor.WithAlpha((byte)Math.Clamp(op * 255.0, 0, 255));
+            // The colour's own alpha stands in for the full 255, so #80 at op 0.35 gives 44 and an
+            // opaque colour gives the same alpha as op * 255.
+            SKColor color = baseColor.WithAlpha((byte)Math.Clamp(op * baseColor.Alpha, 0, 255));
             double depthSum = 0;
             float[] px = _projectedX, py = _projectedY;
             int count = Math.Min(clipped, 4);
@@ -152,8 +157,9 @@
     {
         Mesh mesh = obj.Mesh;
         List<int> edges = mesh.Edges;
+        // The line opacities scale the colour's own alpha rather than replacing it.
         SKColor color = baseColor.WithAlpha(
-            (byte)Math.Clamp(style.LineOpacity * GlobalLineOpacity * 255.0, 0, 255));
+            (byte)Math.Clamp(style.LineOpacity * GlobalLineOpacity * baseColor.Alpha, 0, 255));
         // Width is scaled to device pixels with a 0.4 px floor: a LineWidth of 1 at 1.5 scale
         // gives 1.5.
         float width = (float)Math.Max(0.4, style.LineWidth * pixelScale);
@@ -185,8 +191,10 @@
         foreach (SceneLabel label in scene.Labels)
         {
             StyleConfig cfg = label.Style;
-            // Labels reuse the wireframe visibility and line opacity settings of their style.
-            if (!cfg.ShowWireframe || cfg.LineOpacity <= 0.001)
+            SKColor baseColor = ParseColor(cfg.ColorHex);
+            // Labels reuse the wireframe visibility and line opacity settings of their style, and
+            // a fully transparent colour hides them as well.
+            if (!cfg.ShowWireframe || cfg.LineOpacity <= 0.001 || baseColor.Alpha == 0)
             {
                 continue;
             }
@@ -197,8 +205,8 @@
             {
                 continue;
             }
-            SKColor color = ParseColor(cfg.ColorHex).WithAlpha(
-                (byte)Math.Clamp(cfg.LineOpacity * GlobalLineOpacity * 255.0, 0, 255));
+            SKColor color = baseColor.WithAlpha(
+                (byte)Math.Clamp(cfg.LineOpacity * GlobalLineOpacity * baseColor.Alpha, 0, 255));
             float x = (float)(cx + v.X / v.Z * focal);
             float y = (float)(cy - v.Y / v.Z * focal);
             // The font size in pixels travels in the fragment's StrokeWidth field.
@@ -245,7 +253,8 @@
         // Skia's Ascent is negative and its Descent positive, so an ascent of -13 and a descent of
         // 3 move the baseline down by 5.
         float y = f.Y0 - (metrics.Ascent + metrics.Descent) / 2f; // vertically centred on (x, y)
-        _textHalo.Color = Background.WithAlpha(210);
+        // The halo fades with the label: 210 for an opaque label, 62 for one at alpha 76.
+        _textHalo.Color = Background.WithAlpha((byte)(210 * f.Color.Alpha / 255));
         // The halo is drawn first in the background colour, with a width of 20% of the font size
         // and at least 2 (2.8 at size 14), so the fill drawn after it stays readable over lines.
         _textHalo.StrokeWidth = Math.Max(2f, f.StrokeWidth * 0.2f);
@@ -294,6 +303,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Parses a hex colour. An alpha in the string (#AARRGGBB) is kept, and the renderer combines
+    /// it with the style and global opacities.
+    /// </summary>
     public static SKColor ParseColor(string? hex)
     {
         if (!string.IsNullOrWhiteSpace(hex) && SKColor.TryParse(hex, out var color))
